Enemies judge whether a wall hides their target from one point at torso height. A standing player behind a waist-high crate, head in plain view, counts as fully hidden, and so does one leaning half out from a corner. Cover should be able to work in part: an exposed head or shoulder can give the target away, at a shorter distance when the enemy is calm. Crouching behind low cover must still hide the head, even mid-fight. It should be tunable per enemy in the inspector and off by default, so existing enemies behave as now.

The wall test in CanSee is a single Physics.Raycast from the eyes towards aim, with length dist. The aim point is the target's position plus 0.8 m upwards, which the comment beside it describes as a fixed point on the capsule. If anything in the mask lies on that one line, the method returns false at once. So the answer to "is the target behind cover?" is really the answer to "is this one torso point behind cover?", and nothing else about the body is ever considered.

That is a good cheap test for full walls and a poor one for anything smaller than a person. Take an enemy whose eyes are 0.8 m above the ground, a target standing 5 m away on the same floor, and a crate 1.0 m tall occupying the stretch from 2 m to 3 m. The ray runs level at 0.8 m, hits the crate and CanSee gives false, although the target's head is well above it. The same happens sideways: a pillar whose edge passes the centre line by 0.1 m hides a body that sticks out by more than that.

What I want is a second look that happens only when the torso is blocked. It tries the head first, then the two shoulders, and the target stays hidden only if none of them has a clear line. With a head height of 1.6 m in the crate example, the line to the head rises from 0.8 m to 1.6 m over 5 m, so it is at 1.12 m when it reaches the crate and already above its 1.0 m top. The target is then seen.

For the pillar, suppose the enemy looks along the z axis, the target is 5 m ahead, and the pillar covers everything from the left up to x = 0.1 at depths between 2 m and 3 m. The torso line at x = 0 is blocked. With a shoulder offset of 0.3 m the right-hand line has already reached x = 0.12 at a depth of 2 m, so it clears the edge, while the left one still hits. One clear shoulder is enough.

I considered simply raising the aim point. That trades one blind spot for another, because a target behind something that covers only its upper half would then vanish, and it would also shift dist and the direction used for the view angle. A sphere cast does the opposite of what is needed: a thicker ray is blocked more easily, not less. Separate lines to a few body points leave the torso as the reference and only ever turn a "blocked" into a "seen".

Both settings start at 0, which matters because the enemy setup code assigns fieldOfView, eyeHeight and a mask of Ground and Obstacle, and probably knows nothing about partial cover. With both at 0 the second look has nothing to test and returns false, so a blocked torso still means a hidden target. Existing enemies therefore keep their present answers until someone turns a value up in the inspector.

The head needs care because of crouching. A crouching target's head drops to roughly the height of the torso point, so testing a standing head height would see it over a crate it is genuinely hiding behind. The stance is already available through the stealth component: the summary above VisibilityOf says the multiplier is 1 when standing and VisibilityMultiplier when crouched. I treat a value below 1 as crouched and skip the head in that case. A target whose crouch multiplier is configured as exactly 1 would count as standing, which seems acceptable, since that configuration says crouching changes nothing.

I cannot ask VisibilityOf for the stance, though. Within alertMemory seconds of the last sighting it returns 1 whatever the posture, because recent contact restores the full range. If the head test relied on it, a player ducking behind a crate mid-fight would still be spotted through a head that is no longer up there. So the clamped multiplier moves into its own method, free of the memory window, and VisibilityOf calls it after its early return. The result of VisibilityOf itself stays the same: 1 when recently seen or without a stealth component, otherwise the multiplier clamped between 0.05 and 1.

A glimpse of a head should also be harder to notice than a whole body, at least for a calm enemy. I give partial exposure a factor on the range already worked out for the check, 0.6 by default. With a range of 10 m, a partly covered target is noticed up to 6 m: the 5 m crate case passes, and the same situation at 8 m still gives false. Crouching multiplies in first, so a multiplier of 0.3 leaves 3 m for an exposed torso and 1.8 m for a lone shoulder.

That factor does not apply when the caller asks for the alert variant or when the target was seen within the memory window. An enemy already in the fight knows where to look, and the tooltip on alertMemory states the same idea for crouching. Without this exception a pursuer would lose its target at 8 m the moment the torso slipped behind a crate. The recency condition is now needed twice, so it becomes a small method of its own with the same two comparisons, including the rule that a LastSeenTime of 0 means never seen.

Distance and the view cone stay measured to the torso. If each body point had its own range and angle, someone at the edge of the cone could flicker in and out because of one shoulder, and the settings would be harder to reason about. Partial cover only answers the wall question. What gets remembered stays the target's pivot, so an investigation heads for the same kind of position as before and not for a point beside a shoulder.

The shoulder direction is the cross product of world up and the eye-to-torso vector, normalised and scaled by the offset, which gives a horizontal step perpendicular to the view. If the target is straight above or below, that product is zero and both shoulder lines collapse onto the blocked torso line, so the answer is false with no special case. One real hazard is an offset wider than the body: the point could poke through a thin wall the target is leaning on. The tooltips therefore tell the designer to stay within the capsule's radius and height. A head height of 0.8 or less is ignored, since it would not be above the torso.

The cost is small. An unobstructed target needs the same single ray as today, and a blocked one needs at most three more, fewer when it is crouched or beyond the partial range. CacheTarget has to have run for this target before the stance is read; the recency branch in VisibilityOf skips its own call, so I rely on CanSee caching near its start, which it already does for the targetable flag.

A test scene should pin down the crate case at 5 m and at 8 m with a range of 10 m and a head height of 1.6 m: seen, then hidden when calm, then seen at 8 m in alert mode with enough range. It should repeat the 5 m case with a crouched target shortly after a sighting and expect hidden, check the pillar with a 0.3 m offset on either side, and confirm that a full wall hides everything. Finally, the crate and the pillar with both settings at 0 must still give false.

@@ -5,7 +5,8 @@
 namespace Assets.Project.Enemies.Scripts {
     /// <summary>
     /// Sight check from range, view cone and wall blocking. The range shrinks for a crouching
-    /// target unless it was seen recently.
+    /// target unless it was seen recently. Optionally, a target whose torso is behind cover is
+    /// still seen through an exposed head or shoulder.
     /// </summary>
     public class EnemyVision : MonoBehaviour {
         public float detectionRange = 10f;
@@ -16,6 +17,25 @@
         [Tooltip("Já na briga (viu o alvo há pouco), agachar não despista: o alcance volta ao normal.")]
         public float alertMemory = 4f;
 
+        [Header("Cobertura parcial")]
+        [Tooltip("Altura (m, a partir do pivô) da cabeça do alvo em pé, testada quando o tronco está coberto. " +
+                 "Não passe do topo da cápsula do alvo. Até 0.8 = desligado.")]
+        [Min(0f)]
+        public float headHeight = 0f;
+
+        [Tooltip("Distância lateral (m) do centro até os ombros, testados quando o tronco está coberto. " +
+                 "Não passe do raio da cápsula do alvo. 0 = desligado.")]
+        [Min(0f)]
+        public float shoulderOffset = 0f;
+
+        [Tooltip("Fração do alcance em que só a cabeça ou um ombro à mostra é percebido. " +
+                 "Não vale em alerta nem logo depois de ver o alvo.")]
+        [Range(0.05f, 1f)]
+        public float partialCoverVisibility = 0.6f;
+
+        /// <summary>Altura do ponto central de mira, a partir do pivô do alvo.</summary>
+        private const float TorsoHeight = 0.8f;
+
         private GridSystem _grid;
         private Transform _stealthOwner;
         private IStealthTarget _stealth;
@@ -40,7 +60,8 @@
         /// <summary>
         /// Variante "em alerta": persegue/ataca (Chase/Attack) com alcance estendido e sem
         /// o cone — já na briga, o inimigo PERCEBE em volta, não basta estar de frente.
-        /// Paredes continuam bloqueando, e alvo SEM alvejabilidade
+        /// Paredes continuam bloqueando (com cobertura parcial ligada, só quando escondem
+        /// também a cabeça e os ombros), e alvo SEM alvejabilidade
         /// continua invisível de todo jeito.
         /// </summary>
         public bool CanSee(Transform target, bool alert, float alertRange) {
@@ -59,7 +80,8 @@
 
             Vector3 eyes = transform.position + Vector3.up * eyeHeight;
             // aim fixo na cápsula do alvo, não no feet: centro fica "muito abaixo" e fov falha perto
-            Vector3 aim = target.position + Vector3.up * 0.8f;
+            // Distância e cone são sempre medidos até o tronco, mesmo com cobertura parcial.
+            Vector3 aim = target.position + Vector3.up * TorsoHeight;
             Vector3 to = aim - eyes;
             float dist = to.magnitude;
             // Agachado: reduz o alcance de percepção. Dentro da janela de
@@ -88,7 +110,13 @@
                 : _grid != null ? _grid.obstacleLayer : (LayerMask)0;
             // With both masks empty, walls are not checked at all.
             if (mask.value != 0 && Physics.Raycast(eyes, dir, dist, mask)) {
-                return false;
+                // Tronco coberto: resta a cabeça ou um ombro. Calmo, o inimigo só nota isso mais
+                // de perto; já na briga, vale o alcance inteiro.
+                bool engaged = alert || SeenRecently();
+                float partialRange = engaged ? range : range * partialCoverVisibility;
+                if (dist > partialRange || !SeesExposedPart(target, eyes, aim, mask)) {
+                    return false;
+                }
             }
 
             // Stores the target's pivot, not the aim point.
@@ -128,14 +156,28 @@
         /// agachado.
         /// </summary>
         private float VisibilityOf(Transform target) {
-            // A LastSeenTime of 0 means never seen. Within alertMemory seconds of the last
-            // sighting, the multiplier is 1.
-            if (Time.time - LastSeenTime < alertMemory && LastSeenTime > 0f) {
+            // Within alertMemory seconds of the last sighting, the multiplier is 1.
+            if (SeenRecently()) {
                 return 1f; // já na briga: agachar não despista
             }
 
             CacheTarget(target);
-
+            return StanceVisibility();
+        }
+
+        /// <summary>
+        /// True se o último avistamento foi há menos de alertMemory segundos.
+        /// </summary>
+        private bool SeenRecently() {
+            // A LastSeenTime of 0 means never seen.
+            return Time.time - LastSeenTime < alertMemory && LastSeenTime > 0f;
+        }
+
+        /// <summary>
+        /// Multiplicador só da postura do alvo em cache, sem a janela de alerta: abaixo de 1,
+        /// o alvo está agachado.
+        /// </summary>
+        private float StanceVisibility() {
             // The 0.05 floor keeps some range: 0.5 m out of 10.
             return _stealth == null
                 ? 1f
@@ -153,5 +195,32 @@
             _stealth = target.GetComponentInParent < IStealthTarget >();
             _targetable = target.GetComponentInParent < ITargetable >();
         }
+
+        /// <summary>
+        /// Cobertura parcial: com o tronco bloqueado, procura linha livre até a cabeça ou um dos
+        /// ombros. Com headHeight e shoulderOffset em 0 nada é testado e o tronco decide sozinho.
+        /// Usa a postura em cache, então CacheTarget precisa ter rodado pra este alvo.
+        /// </summary>
+        private bool SeesExposedPart(Transform target, Vector3 eyes, Vector3 torso, LayerMask mask) {
+            // Agachado, a cabeça desce pra perto do tronco: atrás de uma mureta o alvo some de
+            // verdade, mesmo na janela de alerta (ela só devolve o alcance).
+            bool crouched = StanceVisibility() < 1f;
+            if (headHeight > TorsoHeight && !crouched) {
+                Vector3 head = target.position + Vector3.up * headHeight;
+                if (!Physics.Linecast(eyes, head, mask)) {
+                    return true;
+                }
+            }
+
+            if (shoulderOffset <= 0f) {
+                return false;
+            }
+
+            // Horizontal and perpendicular to the line of sight. Straight above or below the
+            // target it is zero, and both lines repeat the blocked torso line.
+            Vector3 side = Vector3.Cross(Vector3.up, torso - eyes).normalized * shoulderOffset;
+            return !Physics.Linecast(eyes, torso + side, mask)
+                || !Physics.Linecast(eyes, torso - side, mask);
+        }
     }
 }
